If the fighter's area watcher is disabled while the fighter is outside the battle area, the alert and countdown panels stay frozen on screen. On re-enable, the old timer is reused, so the timeout fires at once or never again. Disabling the watcher should hide the panels and reset the countdown.

Today the only code that hides the panels and clears m_OutOfValidBattleAreaTimerInitLock and m_OutOfValidBattleAreaEventLock is the else branch in Update, which runs when a frame finds the fighter inside the area. A disabled MonoBehaviour gets no Update calls. If the fighter object or this component is turned off while outside, for example on death before a respawn, whatever the panels showed stays visible, and both locks keep their values. When the component comes back, the start time in m_OutOfValidBattleAreaTimer is still the old one.

Here is an example with maxStayTime 5. The fighter leaves at t=10 and the component is disabled at t=12, so the panel reads "3 s". It is re-enabled at t=20 with the fighter still outside. Now the alert panel has shown a frozen "3 s" the whole time. On the first frame back the duration is 10, which is at least 5, so stayTimeOutEvent fires at once with no countdown. If the event had already fired before the disable, the event lock stays set and the event never fires again for that exit. After the fix, the panels are hidden at t=12. At t=20 the timer restarts, the countdown begins again at "5 s", and the event fires once at t≥25.

Reusing the existing re-entry reset is the right model, because the file already defines what "fresh state" means: both panels hidden, the flash lock cleared through FlashAlertPanel(false), and both countdown locks cleared. I move those four statements into one reset routine and call it from the else branch and from OnDisable. The two paths then cannot drift apart. Resetting in OnEnable instead would still leave the panels on screen for the whole time the component is off. The header comment says only re-entry clears the locks, so it needs to mention disabling too.

The behaviour during normal frames does not change. Re-entry still hides both panels and clears the locks exactly as before, so the existing checks on panel visibility and the "4 s" text still hold. A test should disable the component while the fighter is outside and assert that both panels are inactive. It should then re-enable the component with the fighter still outside and assert that the event does not fire before maxStayTime has passed again.

@@ -2,8 +2,9 @@
  * Watches whether the fighter has left a rectangular battle area and runs an on-screen countdown
  * until stayTimeOutEvent fires. Each frame, Update asks DetectIfOutOfValidBattleArea for the
  * fighter's state. It starts a timer on the first frame outside, flashes the alert and shows the
- * countdown while time remains, and invokes the event once on timeout. Re-entering the area clears
- * both locks, so the next exit starts a fresh countdown and can fire again.
+ * countdown while time remains, and invokes the event once on timeout. Re-entering the area, or
+ * disabling the component, hides the panels and clears both locks, so the next exit starts a fresh
+ * countdown and can fire again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,11 +58,23 @@
         }
         else
         {
-            FlashAlertPanel(false);
-            ShowCountDownPanel(false);
-            m_OutOfValidBattleAreaTimerInitLock = false;
-            m_OutOfValidBattleAreaEventLock = false;
+            ResetOutOfValidBattleAreaState();
         }
+    }
+
+    void OnDisable()
+    {
+        // A disabled component gets no Update, so without this the panels would stay on screen
+        // and the stale timer start would carry over to the next time it is enabled.
+        ResetOutOfValidBattleAreaState();
+    }
+
+    void ResetOutOfValidBattleAreaState()
+    {
+        FlashAlertPanel(false);
+        ShowCountDownPanel(false);
+        m_OutOfValidBattleAreaTimerInitLock = false;
+        m_OutOfValidBattleAreaEventLock = false;
     }
 
     void DetectIfOutOfValidBattleArea()
